The person screen's action bar shows only the name, so readers cannot tell how many sessions someone chairs or presents without scrolling. Show both counts beneath the name, leave out a role with no sessions, and say so plainly when there are none at all.

The action bar currently gets a single piece of information here: TitleFormatted, built from FirstName and LastName. Nothing beside it says how much the person has on the programme. For someone with neither role the name probably stands over an otherwise empty screen, which is hard to tell apart from data that failed to load. Both the search screen and the session detail screen create intents for this activity, so a reader can arrive without knowing what to expect.

The action bar's subtitle suits this well. It sits directly under the name, stays in place while a list scrolls, and needs no new view in the layout. Putting the numbers into the headings would be the other natural choice, but a heading that is hidden for an empty role could not carry the message for a person with no sessions. The subtitle is a plain string: unlike the name it holds no stored text, so it has no need of Html.FromHtml. The counts come from getSessionChairedBy and getSessionPresentedBy with the same peopleId that the screen uses. That means one more call to each, which is probably cheap, though it still has to be checked in the data context.

I keep the wording in a small static method that takes two integers, so the cases are easy to read and to check apart from the activity. For a person with 2 chaired and 3 presented sessions, the present lines show just the name; the new ones add "2 chaired, 3 presented" below it. With 0 and 1 the subtitle is "1 presented", and with 0 and 0 it is "No sessions". The phrasing avoids a singular and plural split, since "1 chaired" reads as well as "2 chaired".

A session the person both chairs and presents probably counts once under each role, which is why I give two figures and no total. A test should pin down all four combinations of zero and non-zero counts. The texts are English literals, so they would need to move to resources if the app is ever translated.

@@ -40,6 +40,9 @@
             // The name goes through Html.FromHtml, so HTML entities or tags in stored names are
             // rendered rather than shown literally.
             this.ActionBar.TitleFormatted = Android.Text.Html.FromHtml(p.FirstName + " " + p.LastName);
+            this.ActionBar.Subtitle = DescribeSessionCounts(
+                ClientDataContext.Instance.getSessionChairedBy(peopleId).Count,
+                ClientDataContext.Instance.getSessionPresentedBy(peopleId).Count);
 
             // The content must be set before the FindViewById calls below, or they would find
             // nothing.
@@ -98,6 +101,24 @@
             };
         }
 
+        // Builds the action bar subtitle. A role with no sessions is left out of the text.
+        private static string DescribeSessionCounts(int chaired, int presented)
+        {
+            if (chaired == 0 && presented == 0)
+            {
+                return "No sessions";
+            }
+            if (presented == 0)
+            {
+                return chaired + " chaired";
+            }
+            if (chaired == 0)
+            {
+                return presented + " presented";
+            }
+            return chaired + " chaired, " + presented + " presented";
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
 
